Pressing Back in the "All channels" view always drops the user at the top of the current tree with its first entry selected, even when they opened that view from deep inside a folder. They then have to find their place again. Back should return to the folder or list where "All channels" was switched on. The channel chosen meanwhile should be selected if it lives there, otherwise the entry selected before. A search or a visit to the EPG in between must not lose the place. When there is no such place, or it no longer exists, Back should behave as today.

The Back handling for the all-channels view is short and forgetful. When the request mode is AllChannels, DoBack switches to Normal, takes the root node of the tree that _CurrentNode belongs to as the folder, takes the first child of that root as the current node, and sets the level to List. Nothing in that branch looks at where the user was before, so every way into the view has the same way out.

The cause is that the earlier place is never written down. SetRequestMode, which makes the mode switch, only clears the search text when it enters AllChannels. Entering Search is different, because the previous mode is recorded there, so the class already has the idea of remembering what a mode replaced. It just does not apply it to the position behind the all-channels view.

Take a tree whose first entry is a folder News, with a folder Sports further down that holds channels A and B. The user stands in Sports on B, turns on all channels, picks channel M from a folder Movies and presses Back. Today the result is the tree root as folder, News as the current node and List as the level. With the new code the result is Sports as folder, B as the current node and Folder as the level. If the user picks A instead of M, the present lines still give News, while the new ones give Sports with A selected, since A is in that folder.

One tempting shortcut is to leave _CurrentFolder and Level as they are when the mode goes back to Normal. That is not enough, because choosing a channel in the all-channels view probably moves the current folder to that channel's own folder, so by the time Back is pressed the fields describe Movies and not Sports. The place has to be captured at the moment the view is entered, so I add a small AllChannelsOrigin object holding the tree, folder, node and level.

Reusing the EPG snapshot is the other option the code suggests, and I reject it. There is one slot, _StateSaveData, and it belongs to the EPG toggle. An all-channels visit can overlap an EPG visit, and then one would overwrite the other. StateSaveData also carries no level, which Back needs. A separate field that the snapshot refers to keeps the two lifetimes apart.

Search needs care in SetRequestMode. Leaving Search for Normal turns into AllChannels when the search began there, and the user is then still in the same visit, so that path keeps the origin. Only a switch that really ends in Normal drops it. In the other direction, entering AllChannels captures a new origin unless the mode being left is a search that itself started from AllChannels. Without that condition a search in the middle would replace Sports with whatever folder is current at that moment.

For the EPG round trip I store the origin in the snapshot and put it back on restore. The order matters: RestoreSavedState calls SetRequestMode, and if the user left the all-channels view during EPG, that call captures an origin of its own from a level that the snapshot does not restore. So the saved origin is assigned after the call and wins. If the snapshot was taken in Normal mode, the saved origin is null and Back has nothing to return to, which gives today's result.

I capture only at the List and Folder levels. At Root the user has not entered any tree, and Back from the all-channels view landing in the current tree's list is reasonable as it stands. An Unknow level has no position worth keeping. In both cases the origin is null and DoBack runs the same three assignments it runs now.

RestoreState3 needs its own decision. It selects the stored node and then sets the all-channels flag, so the switch would capture the position that was just rebuilt, but only if the mode was not already AllChannels. That would make Back depend on how the method was reached. The user did not walk into the view from anywhere in that case, so I clear the origin at the end of the method, whether or not a stored node was found, and Back after a restore stays as it is.

The origin can go stale while the view is open, so it is checked before use. The current tree must have the same m_FileName as the remembered one; I compare file names and not references because more than one tree object probably stands for the same list. If another list has been selected, the check fails and the old behaviour applies. At List level I take the root node and entries from the current tree, so an old root is never reused there.

At Folder level the remembered folder may have been removed. IsFolderStillInTree climbs the parents, requires every node to be among its parent's children, and requires the top to be an Unknow-typed node. That last test also rejects a detached folder whose parent has been cleared. It relies on tree roots being Unknow-typed, which is probably so given how the type is used for them, and a wrong guess only costs the new convenience: Back falls through to the top of the tree. A tree reloaded from disk while the view is open would still leave the old folder object attached to its old parents, and whether that happens in practice still has to be checked.

The selected node is chosen in three steps: the current node if it is among the entries, then the remembered node if it is, then the first entry, or null when there are none. This also improves one awkward case. With _CurrentNode null, the present branch switches the mode and then throws on ParentChannelTree, and the catch turns that into false without SelectedChanged being raised. When an origin exists, Back now finishes properly, raises the event and returns true. All three position fields are assigned together only after the checks pass, so a refused origin leaves nothing half changed.

The copy constructor has to carry the origin, since it copies the mode and the flag for a search started from all channels; a copy without it would answer Back differently. Sharing the object is safe, as nothing alters it once it is filled. Callers need no changes: SetAllChannelsMode, DoBack and the rest keep their signatures. ChannelListModelController listens to SelectedChanged, and Back from this view still raises it with false, so it should refresh as before.

Tests should pin the Sports example with both M and A chosen, the same path with a search started and ended inside the view, and the same path with EPG switched on and off, including a Back pressed during EPG. They should also cover the fallbacks: all channels turned on at root, a different tree selected meanwhile, the folder removed, and Back straight after RestoreState3. Each fallback should end at List level on the first entry of the tree, as it does today.

@@ -83,6 +83,7 @@
 			Level = s.Level;
 			__RequestMode= s.__RequestMode;
 			__AllChannelsBeforeSearch = s.__AllChannelsBeforeSearch;
+			_AllChannelsOrigin = s._AllChannelsOrigin;
 			__CurrentNode = s.__CurrentNode;
 			_CurrentFolder = s._CurrentFolder;
 			_SearchText = s._SearchText;
@@ -227,6 +228,7 @@
 			_StateSaveData.CurrentFolder = _CurrentFolder;
 			_StateSaveData.RequestMode = __RequestMode;
 			_StateSaveData.SearchText = _SearchText;
+			_StateSaveData.Origin = _AllChannelsOrigin;
 		}
 
 		/// <summary>
@@ -244,6 +246,8 @@
 			_CurrentNode = _StateSaveData.CurrentNode;
 			_SearchText = _StateSaveData.SearchText;
 			SetRequestMode(_StateSaveData.RequestMode);
+			// Assigned after SetRequestMode, which may have captured an origin of its own.
+			_AllChannelsOrigin = _StateSaveData.Origin;
 			_StateSaveData = null;
 		}
 
@@ -278,6 +282,46 @@
 			internal Node CurrentFolder;
 			internal ERequestMode RequestMode;
 			internal string SearchText;
+			internal AllChannelsOrigin Origin;
+		}
+
+		/// <summary>
+		/// The place inside a tree from which AllChannels was switched on. It is never changed once
+		/// filled, so copies of the state and the EPG snapshot may share it.
+		/// </summary>
+		class AllChannelsOrigin
+		{
+			internal ChannelTree Tree;
+			internal Node CurrentNode;
+			internal Node CurrentFolder;
+			internal ELevel Level;
+		}
+
+		/// <summary>
+		/// Null when DoBack has no place to return to from AllChannels and goes to the top of the
+		/// tree.
+		/// </summary>
+		AllChannelsOrigin _AllChannelsOrigin;
+
+		/// <summary>
+		/// Describes the current position for a later return from AllChannels. Null at root, before
+		/// the position is known, or without a current tree.
+		/// </summary>
+		AllChannelsOrigin CaptureAllChannelsOrigin()
+		{
+			if (Level != ELevel.List && Level != ELevel.Folder)
+				return null;
+
+			ChannelTree tree = ChannelList._m.GetCurrentTree();
+			if (tree == null)
+				return null;
+
+			AllChannelsOrigin origin = new AllChannelsOrigin();
+			origin.Tree = tree;
+			origin.CurrentNode = _CurrentNode;
+			origin.CurrentFolder = _CurrentFolder;
+			origin.Level = Level;
+			return origin;
 		}
 
       public bool IsRoot
@@ -348,6 +392,9 @@
             Set2(cur3, true);
             SetAllChannelsMode(bAll);
          }
+
+         // A rebuilt position was not reached from anywhere, so there is no place to go back to.
+         _AllChannelsOrigin = null;
       }
 
 		/// <summary>
@@ -384,7 +431,8 @@
 		/// Central mode switch; no-op when unchanged. Leaving Search for Normal returns to
 		/// AllChannels when search began there, e.g. AllChannels to Search to Normal ends in
 		/// AllChannels. Entering Normal or AllChannels clears the search text, and entering Search
-		/// records the previous mode.
+		/// records the previous mode. Entering AllChannels also captures the place to return to,
+		/// and ending in Normal forgets it.
 		/// </summary>
 		private void SetRequestMode(ERequestMode rm)
 		{
@@ -396,10 +444,15 @@
             case ERequestMode.Normal:
                if (__RequestMode == ERequestMode.Search && __AllChannelsBeforeSearch)
                   rm = ERequestMode.AllChannels;
+               else
+                  _AllChannelsOrigin = null;
                _SearchText = "";
 					break;
 
             case ERequestMode.AllChannels:
+					// A search started from AllChannels belongs to the same visit and keeps its origin.
+					if (__RequestMode != ERequestMode.Search || __AllChannelsBeforeSearch == false)
+						_AllChannelsOrigin = CaptureAllChannelsOrigin();
 					_SearchText = "";
 					break;
 
@@ -939,10 +992,75 @@
          
       }
 
+		/// <summary>
+		/// True when every node from the folder up is still among its parent's children and the
+		/// topmost one is an Unknow-typed tree root.
+		/// </summary>
+		private static bool IsFolderStillInTree(Node folder)
+		{
+			if (folder == null)
+				return false;
+
+			Node top = folder;
+			while (top.Parent != null)
+			{
+				List<Node> siblings = top.Parent.Nodes;
+				if (siblings.IndexOf(top) < 0)
+					return false;
+
+				top = top.Parent;
+			}
+
+			return top.Type == ChList.Node.EType.Unknow;
+		}
+
+		/// <summary>
+		/// Moves to the place from which AllChannels was switched on. The current node stays
+		/// selected if it is there, else the node remembered with the place, else the first one.
+		/// Returns false and changes nothing when there is no origin, another tree is current, or
+		/// the folder is gone.
+		/// </summary>
+		private bool ReturnToAllChannelsOrigin(AllChannelsOrigin origin)
+		{
+			if (origin == null)
+				return false;
+
+			ChannelTree tree = ChannelList._m.GetCurrentTree();
+			if (tree == null || tree.Parameters.m_FileName != origin.Tree.Parameters.m_FileName)
+				return false;
+
+			Node folder;
+			List<Node> items;
+			if (origin.Level == ELevel.Folder)
+			{
+				folder = origin.CurrentFolder;
+				if (IsFolderStillInTree(folder) == false)
+					return false;
+				items = folder.Nodes;
+			}
+			else
+			{
+				folder = tree.RootNode;
+				items = tree.NodesForRemove;
+			}
+
+			Node node = _CurrentNode;
+			if (node == null || items.IndexOf(node) < 0)
+				node = origin.CurrentNode;
+			if (node == null || items.IndexOf(node) < 0)
+				node = items.Count > 0 ? items[0] : null;
+
+			_CurrentFolder = folder;
+			_CurrentNode = node;
+			Level = origin.Level;
+			return true;
+		}
+
       /// <summary>
-      /// Leaving AllChannels returns to Normal at list level, with the first node of the current
-      /// node's tree selected. Otherwise List goes to root through DoRoot, Folder moves up one
-      /// folder, and Root returns false. Exceptions are swallowed and reported as false.
+      /// Leaving AllChannels returns to Normal at the place where AllChannels was switched on. If
+      /// there is none, it goes to list level with the first node of the current node's tree
+      /// selected. Otherwise List goes to root through DoRoot, Folder moves up one folder, and
+      /// Root returns false. Exceptions are swallowed and reported as false.
       /// </summary>
       public bool DoBack()
       {
@@ -950,11 +1068,16 @@
          {
 				if (__RequestMode == ERequestMode.AllChannels)
 				{
+					// Read first, because switching to Normal forgets it.
+					AllChannelsOrigin origin = _AllChannelsOrigin;
 					SetRequestMode(ERequestMode.Normal);
 
-					_CurrentFolder = _CurrentNode.ParentChannelTree.RootNode;
-					_CurrentNode = _CurrentFolder.Nodes[0];
-					Level = ELevel.List;
+					if (ReturnToAllChannelsOrigin(origin) == false)
+					{
+						_CurrentFolder = _CurrentNode.ParentChannelTree.RootNode;
+						_CurrentNode = _CurrentFolder.Nodes[0];
+						Level = ELevel.List;
+					}
 
 					DoSelectedChannelChanged(false);
 					return true;
